When an acid trap is placed with a missing part (its mouth, end point, sprite, cloud prefab, eyes or sound) or with a cloud prefab that lacks its cloud behaviour, it fails with a bare null-reference exception, sometimes every frame. A broken cloud prefab also leaves a stray cloud behind on every rearm. The trap should instead report clearly which part is missing and stop firing, so that broken level pieces are easy to find.

LateUpdate reads spriteRenderer.isVisible straight away. Once the cooldown has passed, it linecasts from mouth.transform.position to endLine.transform.position. None of these references is checked. If a trap object is placed without one of them, LateUpdate throws on every frame the trap is enabled. The exception only says that a reference was null, not which trap or which part. TriggerTrap has the same gap, and the order of its steps makes it worse. It sets timeLastTriggered, disables itself and schedules EnableTrap before anything can fail. Then it instantiates the prefab and uses the PoisonCloud component at once. It also uses hero, both eyes and triggerSound without checking them.

Take a prefab that has no PoisonCloud component as an example. Today TriggerTrap schedules a rearm in 4.75 seconds, creates a clone of the prefab, and then throws on component.endLineToMoveTo. The clone is never added to the level. Every 4.75 seconds after that, the cycle repeats and leaves one more orphaned clone. Take a trap with endLine unassigned instead. It throws from LateUpdate on every frame once it is visible and off cooldown.

I want both entry points to check their wiring first and fail with a message that names the trap and every missing part. A private static helper, AppendMissing, adds a part's name to a StringBuilder when the UnityEngine.Object passed in is null. System.Text is already imported, so no new import is needed. LateUpdate runs every frame, so there it first uses a plain three-way null test on mouth, endLine and spriteRenderer, and builds the message only when that test fails. That keeps a correctly wired trap free of per-frame allocations. TriggerTrap is public and can be called directly, so it checks its full set of references. It first tries Hero.GetHero() when hero is null, the same fallback LateUpdate already uses, and it checks that the prefab carries a PoisonCloud before instantiating anything. I considered checking in Init and destroying the trap there. But Init already destroys traps for a different reason, and a trap is probably sometimes initialised before every part is assigned. Checking at use keeps Init's behaviour exactly as it is.

On failure, both paths log with Debug.LogError, set base.enabled to false and return. TriggerTrap does this before timeLastTriggered is set and before EnableTrap is scheduled, so a broken trap never rearms itself and never spawns a cloud. With the prefab example, the new code logs "PoisonTrap '<name>' cannot fire an acid cloud, missing PoisonCloud component on poisonCloudPrefab; the trap has been disabled." and creates nothing. With endLine unassigned, it logs "PoisonTrap '<name>' is missing endLine; the trap has been disabled." once. It logs again only if OnBecameVisible or an EnableTrap call that was already pending turns the trap back on.

A correctly wired trap runs exactly as before: same cooldown, same linecast, same cloud, same combat log entry. Callers that wire a trap fully and call Init see no difference, and Init's handling of timeLastTriggered is untouched. A test should build a trap whose cloud prefab lacks PoisonCloud, call TriggerTrap, and assert three things: the trap is disabled, timeLastTriggered keeps its Init value, and no clone is created. A second case should leave endLine unset and check that LateUpdate disables the trap instead of throwing.

@@ -48,11 +48,36 @@
         base.gameObject.SetActive(true);
     }
 
+    private static void AppendMissing(StringBuilder missing, Object part, string partName)
+    {
+        if (part == null)
+        {
+            if (missing.Length > 0)
+            {
+                missing.Append(", ");
+            }
+            missing.Append(partName);
+        }
+    }
+
     public void LateUpdate()
     {
         if (hero == null)
         {
             hero = Hero.GetHero();
+        }
+
+        // A trap without its mouth, end point or sprite cannot aim or tell whether it is on screen,
+        // so name the missing parts once and stop instead of throwing every frame.
+        if (mouth == null || endLine == null || spriteRenderer == null)
+        {
+            StringBuilder missing = new StringBuilder();
+            AppendMissing(missing, mouth, "mouth");
+            AppendMissing(missing, endLine, "endLine");
+            AppendMissing(missing, spriteRenderer, "spriteRenderer");
+            Debug.LogError("PoisonTrap '" + base.gameObject.name + "' is missing " + missing.ToString() + "; the trap has been disabled.");
+            base.enabled = false;
+            return;
         }
 
         // Going off screen disables the trap until OnBecameVisible or a pending EnableTrap turns
@@ -86,6 +111,30 @@
 
     public void TriggerTrap()
     {
+        if (hero == null)
+        {
+            hero = Hero.GetHero();
+        }
+        // Check everything the cloud needs before the cooldown starts, so a broken trap neither
+        // rearms itself nor leaves a half-built cloud behind.
+        StringBuilder missing = new StringBuilder();
+        AppendMissing(missing, poisonCloudPrefab, "poisonCloudPrefab");
+        if (poisonCloudPrefab != null && poisonCloudPrefab.GetComponent<PoisonCloud>() == null)
+        {
+            AppendMissing(missing, null, "PoisonCloud component on poisonCloudPrefab");
+        }
+        AppendMissing(missing, mouth, "mouth");
+        AppendMissing(missing, endLine, "endLine");
+        AppendMissing(missing, leftEye, "leftEye");
+        AppendMissing(missing, rightEye, "rightEye");
+        AppendMissing(missing, triggerSound, "triggerSound");
+        AppendMissing(missing, hero, "hero");
+        if (missing.Length > 0)
+        {
+            Debug.LogError("PoisonTrap '" + base.gameObject.name + "' cannot fire an acid cloud, missing " + missing.ToString() + "; the trap has been disabled.");
+            base.enabled = false;
+            return;
+        }
         timeLastTriggered = Time.time;
         base.enabled = false;
         // With attackSpeed 1 the trap rearms after 4.75 seconds, the same span the LateUpdate
